The look-at camera loses its facing when the target gives no usable direction. If the target sits at the camera's position, the view snaps to the world's default facing. If it is directly above or below, the heading jumps to a world axis. The camera should keep the heading it had in these cases, and behave as it does today for every other target, so shots don't jerk mid-sequence.

UpdateTransform takes lookAtTarget.position minus Position and passes it straight to Quaternion.LookRotation, then slerps from prevRot to the result. That call has two weak inputs. A zero vector gives the identity rotation, and a vector parallel to the default up axis leaves the roll around the view direction undetermined, so Unity picks one from the world Z axis. Neither answer has anything to do with where the camera was facing a moment earlier.

Take a camera at (0, 20, 0) that has been looking along +X, with the target now at the origin. The direction is (0, -20, 0), and at a rotLerp of 1 the present code gives a downward view whose top edge points along +Z, a quarter turn from the heading it had. With the new code the last right axis is -Z, the cross product of straight down with it is +X, and the top of the view stays on +X. If the target instead coincides with the camera, the present result is identity, facing +Z; the new code returns the last look rotation untouched.

I need something to hold on to, so I keep the last look rotation in a field. Falling back to prevRot is tempting because it is already at hand, but it is the start of the blend, so at full lerp the camera would probably swing back towards where the move began. I seed the field from cameraPosition.rotation, the rotation authored for the point the camera moves to, which is a sensible facing if the very first direction is unusable. For the vertical case I carry over the right axis rather than the forward axis, because without roll the right axis is horizontal at any pitch, while forward itself becomes vertical in exactly the situation I am handling.

Both checks need a tolerance, since exact equality rarely happens with moving transforms. A squared distance under 0.0001 means closer than one centimetre if a unit is a metre. A vertical component beyond 0.9999 is a cone of roughly 0.8 degrees around straight up or down. Inside that cone the heading is now held instead of following tiny horizontal offsets, which is a deliberate small difference. Outside it the same LookRotation call is made with the same vector. A target that passes right under the camera and out the other side still turns the view around once it leaves the cone; that follows from keeping the horizon level, and I leave it alone. The comment claiming that a lerp of 1 points straight at the target also has to allow for the coincident case.

A test should pin down a target straight below with a +X heading, one straight above, and one at the camera's own position, each checked at a rotLerp of 1. It should also confirm that an ordinary diagonal target gives the plain LookRotation result, and that repeated updates with a vertical target do not drift.

@@ -10,10 +10,18 @@
     private Transform lookAtTarget;
     public bool finishedWatching;
 
+    // Closer than this (squared), the target gives no usable direction from the camera.
+    private const float MinLookSqrDistance = 0.0001f;
+    // Beyond this vertical part of the unit direction, the target counts as straight above or below.
+    private const float VerticalLookThreshold = 0.9999f;
+    // Last rotation toward the target. Supplies the heading when the direction alone does not.
+    private Quaternion lastLookRotation;
+
     public LookAtTargetCameraSequence(CombatGameState Combat, Transform lookAtTarget, Transform cameraPosition, float totalTime,bool snapToFirstPoint , bool skippable) 
       : base(null,Combat,new List<PositionAndRotation>(new PositionAndRotation[] { new PositionAndRotation(cameraPosition.position, cameraPosition.rotation, Combat.Constants) }), totalTime, snapToFirstPoint ? CameraMovementType.SnapToStart : CameraMovementType.SmoothDamp, skippable, false, null, null) {
       this.lookAtTarget = lookAtTarget;
       this.finishedWatching = false;
+      this.lastLookRotation = cameraPosition.rotation;
     }
 
     protected override void Update() {
@@ -27,10 +35,28 @@
 
     protected override void UpdateTransform(float timeLeft, float rotLerp) {
       base.UpdateTransform(timeLeft, rotLerp);
-      Quaternion finalRot = Quaternion.LookRotation(lookAtTarget.position - Position);
-      // rotLerp blends from prevRot toward the target direction. A value of 1 points straight at
-      // the target.
+      Quaternion finalRot = UpdateLookRotation();
+      // rotLerp blends from prevRot toward the look rotation. A value of 1 points straight at
+      // the target, or holds the last look rotation if the target is at the camera.
       this.Rotation = Quaternion.Slerp(this.prevRot, finalRot, rotLerp);
+    }
+
+    // Works out the rotation toward the target and remembers it for the next update.
+    private Quaternion UpdateLookRotation() {
+      Vector3 toTarget = lookAtTarget.position - Position;
+      if (toTarget.sqrMagnitude < MinLookSqrDistance) {
+        return lastLookRotation;
+      }
+
+      Vector3 direction = toTarget.normalized;
+      if (Mathf.Abs(direction.y) > VerticalLookThreshold) {
+        // World up is parallel to the view here, so build the up vector from the last right axis.
+        Vector3 lastRight = lastLookRotation * Vector3.right;
+        lastLookRotation = Quaternion.LookRotation(toTarget, Vector3.Cross(direction, lastRight));
+      } else {
+        lastLookRotation = Quaternion.LookRotation(toTarget);
+      }
+      return lastLookRotation;
     }
 
     public override bool IsComplete { get { return state == CameraSequence.CamSequenceState.Finished && finishedWatching; } }
